When a player shares a screenshot or text, the game hands the bare send intent straight to Android. The share sheet that appears has no title of our own. Depending on the device, it may show a generic system heading, or skip the sheet entirely if the player once picked an app as the default.

The game already localizes the share message for Russian, Ukrainian and Belarusian systems. The share sheet should match that: it should always appear, with a title in the same language as the message. The screenshot share should also say that a screenshot is being sent.

Right now `ShareScreenshotWithText` builds a message in Russian or English depending on `Application.systemLanguage`, then starts the `ShareScreenShot` coroutine. On a device, that coroutine captures the screen, writes the PNG and builds an ACTION_SEND intent with the content URI and the text. It ends with `currentActivity.Call("startActivity", intentObject)`. `ShareText` ends the same way with a plain-text intent. The comment above both calls says "start new intent for choosing share options", but nothing in the code asks for a chooser. The bare intent goes to `startActivity`, so the platform decides what to show, probably its own resolver with its own heading. The game's language choice stops at the message body.

The cause is simply that the intent is never wrapped. Android offers `Intent.createChooser(target, title)` for this. It returns a new intent that always presents the app list under the given title, so that one call gives us both the title and a guaranteed sheet. Since the code already holds `intentClass` as an `AndroidJavaClass` for `android.content.Intent` in both coroutines, `intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title)` fits the file's existing pattern of static calls through Unity's JNI helpers. The C# string goes across as a Java string, which satisfies the CharSequence parameter.

The title has to follow the same language rule as the message. Today that rule sits inline in `ShareScreenshotWithText` as a three-way comparison on `Application.systemLanguage`. Copying that comparison into a second place would let the two drift apart, for example if someone later adds Kazakh to one and not the other. So I pull it into a small private `UsesRussianText()` and have the message branch call it. A private `ChooserTitle(bool withScreenshot)` builds on the same check. The old comment about the three languages moves onto the helper, and the call site gets a short note that message and title share one rule.

I considered keeping a `chooserTitle` field next to `message` and setting it in `ShareScreenshotWithText`. But `ShareText` is public and never passes through that method, so a field would be stale or empty whenever `ShareText` runs first. Computing the title inside each coroutine from the system language avoids that. It also keeps `ShareScreenShot`'s public signature unchanged. Both coroutines are probably started from scene setup code that builds `My_NativeShare` components on level and menu screens, and none of that needs to change.

Next, the wording. For the screenshot I want the sheet to say what is being sent: "Поделиться скриншотом" in Russian and "Share screenshot via" in English. For plain text, a neutral "Поделиться через" and "Share via". The bool parameter picks the variant. The screenshot coroutine passes true and `ShareText` passes false. Ukrainian and Belarusian systems get the Russian title, exactly as they already get the Russian message.

Take a Ukrainian-language device with `Player_statistics.best_score` at 0. Today the message is the Russian "no record" variant, and the share sheet carries whatever heading the platform picks. If the player once chose a default for this kind of send, they may not see a sheet at all. With the new lines, `UsesRussianText()` is true, so the message is the same Russian text, and the chooser opens titled "Поделиться скриншотом". Now take an English device calling `ShareText("hello")`. Today the bare text intent goes out; afterwards a chooser titled "Share via" appears carrying the same `EXTRA_TEXT`.

Some edge cases. In the editor both coroutines still skip everything behind `!Application.isEditor`, so no chooser is built and the watermark behaviour there stays as it is. The target intent keeps its action, type, `EXTRA_STREAM` and `EXTRA_TEXT` exactly as now. Only what goes to `startActivity` changes, so receiving apps get the same payload. The URI read permission is probably carried over by the platform when it wraps a send intent with a stream extra. This is worth checking on an older device, since nothing in these lines sets a grant flag explicitly. The watermark is still hidden right after the PNG is written, before the chooser opens.

The header comment says the coroutine "sends an ACTION_SEND intent". After the change it opens a chooser, so I rewrite that sentence to say the intent goes through a chooser titled by the same language rule, and that `ShareText` uses one of its own. I also replace the inline "start new intent" comments so they describe the wrapping.

A test should pin down the language mapping. Russian, Ukrainian and Belarusian must give the Russian titles for both variants, and anything else, say German, must give the English ones. The message text for a given language and score must come out byte-for-byte as before, now that the branch condition goes through the helper. On a device, a manual check should confirm that the sheet appears even after a default app was chosen once, and that the image and text still arrive together.

I leave the message texts themselves alone, including the differing dash characters between the two languages. They may already be posted or quoted, and changing them is a separate decision. The FileProvider authority and the screenshot file name also stay as they are.

@@ -2,9 +2,10 @@
  * Builds a share message from the best score and the system language, reports the share click for
  * analytics, and starts a coroutine that captures the screen and opens the Android share chooser.
  * On a device, the coroutine waits for the end of the frame and writes a PNG to the temporary
- * cache. It then hides the watermark, wraps the file in a FileProvider content URI and sends an
- * ACTION_SEND intent carrying the image and the text. In the editor, both coroutines end without
- * doing anything. ShareText sends only text, with no screenshot or watermark.
+ * cache. It then hides the watermark, wraps the file in a FileProvider content URI and opens a
+ * chooser for an ACTION_SEND intent carrying the image and the text. The chooser title follows the
+ * same language rule as the message. In the editor, both coroutines end without doing anything.
+ * ShareText sends only text, with no screenshot or watermark, through a chooser of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 
     public GameObject watermark;
 
+    /// <summary>
+    /// Russian, Ukrainian and Belarusian systems get the Russian-language texts; all other
+    /// languages get English.
+    /// </summary>
+    bool UsesRussianText()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        return language == SystemLanguage.Russian || language == SystemLanguage.Ukrainian ||
+            language == SystemLanguage.Belarusian;
+    }
+
+    /// <summary>
+    /// Title shown at the top of the Android share chooser, in the same language as the share
+    /// message. The screenshot variant names the picture so the sheet says what is being sent.
+    /// </summary>
+    string ChooserTitle(bool withScreenshot)
+    {
+        if (UsesRussianText())
+        {
+            return withScreenshot ? "Поделиться скриншотом" : "Поделиться через";
+        }
+        return withScreenshot ? "Share screenshot via" : "Share via";
+    }
+
     public void ShareScreenshotWithText()
     {
 
@@ -34,10 +59,8 @@
         // A best score of zero or less selects the message variant without a record.
         int best = Player_statistics.best_score;
 
-        // Russian, Ukrainian and Belarusian systems get the Russian-language text; all other
-        // languages get English.
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian ||
-            Application.systemLanguage == SystemLanguage.Belarusian)
+        // The message and the chooser title share one language rule, see UsesRussianText.
+        if (UsesRussianText())
         {
 
             if (best > 0)
@@ -137,8 +160,11 @@
             // The image and the text go on the same intent, so the chooser receives both together.
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
-            //start new intent for choosing share options
-            currentActivity.Call("startActivity", intentObject);
+            //Wrap the intent in a chooser so the share sheet always appears, under a localized title
+            AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ChooserTitle(true));
+
+            //start the chooser for choosing share options
+            currentActivity.Call("startActivity", chooserObject);
         }
     }
 
@@ -168,8 +194,11 @@
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-            //start new intent for choosing share options
-            currentActivity.Call("startActivity", intentObject);
+            //Wrap the intent in a chooser so the share sheet always appears, under a localized title
+            AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ChooserTitle(false));
+
+            //start the chooser for choosing share options
+            currentActivity.Call("startActivity", chooserObject);
         }
     }
 }
